Pushing settings to a mouse always ends in a configuration call, even when nothing requested applies to that mouse. A request for DPI stages alone on a mouse without stage switching, or for the report rate alone while that rate is unknown, still reaches the HID service with every part empty. No device call should happen when there is nothing to send. The mouse side of the push should also be reorganised so that each part's rules can be read separately from the write. Any push that carries something must send and record exactly what it does today.

The mouse half of PushDeviceStateAsync works out six values, namely ledConfig, bindings, settings, dpiStages, dpiStageIndex and reportRateHz, and hands them all to ApplyDeviceConfigurationAsync. Each one stays null unless its aspect is requested and, for all but the report rate, the device supports it. That is a sound convention for a combined call, but nothing asks whether any of them ended up holding a value. The call is awaited regardless.

The empty case is easy to reach. The method is called with aspects passed straight through from a caller as well as with DeviceApplyAspects.All, so a narrow request is a normal input. Take aspects equal to DeviceApplyAspects.DpiStages on a mouse whose SupportsDpiStageSwitch is false. The LED flag is absent, so ledConfig is null; the same goes for bindings and settings; the DPI condition fails, so both DPI values stay null; and the report rate branch assigns null because its aspect is not requested. Under the present lines the service gets the vendor id, the product id, the device key and six nulls.

With the new lines the same input produces the same nulls, and then the method returns before the call. Nothing is noted in either version, because NoteAssertedDpiStage and NoteAssertedReportRate run only when their value is an int. The only observable difference is that the HID service is not invoked. What the service does with six nulls I would still have to check; probably it opens the device or queues some work, and at best it does nothing. Either way, the caller already knows there is nothing to say.

The second route to the empty case is the report rate. With only DeviceApplyAspects.ReportRate requested, no override and _reportRateKnown false, reportRateHz is null on purpose, since the view should not assert a rate it does not know. Today that careful decision is followed by an empty write anyway. An override whose ReportRateHz is null gives the same result, and so does a known rate with no polling option selected.

The smallest fix would be a single condition just above the await. I hesitate to stop there because of how the method reads. The values are declared and assigned over a long stretch, with settings, DPI and report rate each using a different shape of branching, and the write sits at the bottom. A check on those values at that point makes the reader scroll back through all of it to see what null means for each one.

So I split the working-out from the writing. PushDeviceStateAsync keeps the LED and binding choices, which are one expression each, and asks three private methods for the rest: ResolveSettingsForPush, ResolveDpiForPush and ResolveReportRateForPush. After that come the emptiness check, the single call and the two notes, all close together. The decision to skip then sits right beside the thing being skipped.

I consider a small record that holds all the parts and can say whether it is empty, and decide against it. It would need the type that CurrentBindingSet returns spelled out, while the current code is content with var, and it would exist only to be unpacked into the same argument list a few lines later. Plain locals do the job with less ceremony.

Another option is to put the check in the service, so that every user of ApplyDeviceConfigurationAsync benefits. That alters a contract shared beyond this view model, and other code may rely on an empty call for reasons I would have to look into. The view model knows which aspects were requested and what they came to, so it is the right place for the decision.

The check covers ledConfig, bindings, settings, dpiStages and reportRateHz, and leaves out dpiStageIndex. That is safe because the index starts as null and is only given a value inside the same block that fills dpiStages, so a stage index never exists without a stage list. I state this in a comment, because otherwise the missing sixth name looks like an oversight. All five comparisons are plain null tests: the LED and settings values are nullable tuples, the rate is a nullable int, and bindings already has a null branch in its conditional.

The arithmetic for settings must not move. With a debounce of 8.4 and a lift-off of 3.6, the rounding gives 8 and 4, and the clamp to 2..3 turns the lift-off into 3, so the pair is (8, 3). That holds under the present lines and under the new ones, since the two computations stay as they are and only the assignment of the pair becomes a return. When neither debounce nor lift-off is available, the method falls through to null, as the variable does now.

For the DPI part, the new method takes the stage-switch support as a bool instead of reading Device itself. That lets me take the local copy of Device before calling any of the three methods, so one object supplies the support flag, the ids used in the write and the target of the notes. Today the support flag is read from the property and the copy is taken just before the call. There is no await between those points on the mouse path, so the values agree in practice, but using a single copy says so plainly.

The report rate keeps its order of precedence: an unrequested aspect gives null, then an override wins even when its rate is null, then an unknown current rate gives null, and only then does the selected entry in PollingRateOptions count. Early returns express that better than four assignments to one variable. With an override carrying 1000 and a selected option of 500, both versions send 1000 and note 1000; with the aspect missing, both give null whatever the override holds.

Three comments need attention. The header describes the combined call as if it always happens, the summary on PushDeviceStateAsync promises one combined write for mice, and the remark above bindings says null parts are passed on as null. Each becomes slightly false once an empty push is skipped, so I adjust all three. The method's signature stays the same, so its callers compile unchanged and still await the same Task.

Tests should use a fake HID service that counts calls and keeps its arguments. A DPI-only request on a mouse without stage switching should give zero calls, and so should a rate-only request with an unknown rate. A rate-only request with an override of 1000 should give exactly one call, with 1000 in the rate and null in every other part, and the asserted rate recorded. A settings-only request with 8.4 and 3.6 should give one call carrying (8, 3). Together these pin down both the skip and the fact that a single non-null part is enough to trigger the write.

@@ -1,9 +1,9 @@
 /*
  * Writes the view's current settings to the connected device. Keyboards get a fixed sequence of
  * separate writes. Mice get one combined configuration call, where each part stays null unless its
- * aspect is requested and supported. After a mouse write, the DPI stage and report rate that were
- * actually sent are recorded. The nested enums at the end label key dialogs, preset dialogs and
- * unsaved-change prompts.
+ * aspect is requested and supported; when every part is null, the call is left out. After a mouse
+ * write, the DPI stage and report rate that were actually sent are recorded. The nested enums at
+ * the end label key dialogs, preset dialogs and unsaved-change prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// <summary>Writes the view's current configuration to the connected
     /// device. Keyboards get RGB, key overrides and macro bindings (plus
     /// actuation and extended keys when requested); mice get one combined
-    /// configuration write limited to the requested aspects.</summary>
+    /// configuration write limited to the requested aspects, and no write at
+    /// all when those aspects come to nothing for the device.</summary>
     private async Task PushDeviceStateAsync(bool pushActuation, bool restoreUnsetActuationToDefaults,
         DeviceApplyAspects aspects, (int? DpiStageIndex, int? ReportRateHz)? dpiRateOverride)
     {
@@ -67,12 +68,45 @@
         (byte, byte, byte, byte, byte, byte)? ledConfig =
             IsRgbSupported && aspects.HasFlag(DeviceApplyAspects.Led) ? BuildLedConfig() : null;
 
-        // Parts left null here are passed as null to ApplyDeviceConfigurationAsync.
+        // Parts left null are passed as null to ApplyDeviceConfigurationAsync, as long as at least
+        // one other part has a value.
         var bindings = IsButtonRemapSupported && aspects.HasFlag(DeviceApplyAspects.Buttons)
             ? CurrentBindingSet()
             : null;
 
-        (byte, byte)? settings = null;
+        // A local copy of Device is used, so the resolved parts, the write and the notes that
+        // follow refer to the same device.
+        var device = Device;
+        var settings = ResolveSettingsForPush(aspects);
+        var (dpiStages, dpiStageIndex) = ResolveDpiForPush(aspects, device.SupportsDpiStageSwitch, dpiRateOverride);
+        var reportRateHz = ResolveReportRateForPush(aspects, dpiRateOverride);
+
+        // With nothing to send, the device is left alone. The stage index needs no check of its
+        // own, because it is only ever set together with the stage list.
+        if (ledConfig is null && bindings is null && settings is null && dpiStages is null && reportRateHz is null)
+        {
+            return;
+        }
+
+        await _usbHidDeviceService.ApplyDeviceConfigurationAsync(device.VendorId, device.ProductId, device.DeviceKey ?? string.Empty,
+            ledConfig, bindings, settings, dpiStages, dpiStageIndex, reportRateHz);
+
+        // Only values that were actually sent are noted as asserted.
+        if (dpiStageIndex is int assertedStage)
+        {
+            NoteAssertedDpiStage(device, assertedStage);
+        }
+
+        if (reportRateHz is int assertedRate)
+        {
+            NoteAssertedReportRate(device, assertedRate);
+        }
+    }
+
+    /// <summary>Debounce and lift-off for a mouse write, or null when they
+    /// are not requested or the device has neither.</summary>
+    private (byte, byte)? ResolveSettingsForPush(DeviceApplyAspects aspects)
+    {
         if (aspects.HasFlag(DeviceApplyAspects.Settings) && (HasButtonDebounce || HasLiftOffDistance))
         {
             // Debounce defaults to 8 and is clamped to a byte. Lift-off defaults to 2 and is
@@ -80,12 +114,20 @@
             // 3.
             var debounce = (byte)Math.Clamp(Math.Round(ButtonDebounceSetting?.Value ?? 8d), 0d, 255d);
             var liftOff = (byte)Math.Clamp(Math.Round(LiftOffSetting?.Value ?? 2d), 2d, 3d);
-            settings = (debounce, liftOff);
-        }
-
+            return (debounce, liftOff);
+        }
+
+        return null;
+    }
+
+    /// <summary>The DPI stage list and active stage for a mouse write. The
+    /// active stage is null whenever the list is null.</summary>
+    private (List<(int, byte, byte, byte)>?, int?) ResolveDpiForPush(DeviceApplyAspects aspects,
+        bool supportsStageSwitch, (int? DpiStageIndex, int? ReportRateHz)? dpiRateOverride)
+    {
         List<(int, byte, byte, byte)>? dpiStages = null;
         int? dpiStageIndex = null;
-        if (aspects.HasFlag(DeviceApplyAspects.DpiStages) && Device.SupportsDpiStageSwitch && DpiPresets.Count > 0)
+        if (aspects.HasFlag(DeviceApplyAspects.DpiStages) && supportsStageSwitch && DpiPresets.Count > 0)
         {
             dpiStages = DpiPresets.Select(p => (p.DpiValue, p.R, p.G, p.B)).ToList();
 
@@ -108,42 +150,27 @@
             }
         }
 
-        int? reportRateHz;
+        return (dpiStages, dpiStageIndex);
+    }
+
+    /// <summary>The report rate for a mouse write, or null when none should
+    /// be sent.</summary>
+    private int? ResolveReportRateForPush(DeviceApplyAspects aspects,
+        (int? DpiStageIndex, int? ReportRateHz)? dpiRateOverride)
+    {
         // The report rate resolves in this order: null if the aspect is not requested, then the
         // override, then null if the current rate is unknown, then the selected polling option.
         if (!aspects.HasFlag(DeviceApplyAspects.ReportRate))
         {
-            reportRateHz = null;
-        }
-        else if (dpiRateOverride is { } rateOverride)
-        {
-            reportRateHz = rateOverride.ReportRateHz;
-        }
-        else if (!_reportRateKnown)
-        {
-            reportRateHz = null;
-        }
-        else
-        {
-            reportRateHz = PollingRateOptions.FirstOrDefault(o => o.IsSelected)?.Hz;
-        }
-
-        // A local copy of Device is used, so the write and the notes that follow refer to the same
-        // device.
-        var device = Device;
-        await _usbHidDeviceService.ApplyDeviceConfigurationAsync(device.VendorId, device.ProductId, device.DeviceKey ?? string.Empty,
-            ledConfig, bindings, settings, dpiStages, dpiStageIndex, reportRateHz);
-
-        // Only values that were actually sent are noted as asserted.
-        if (dpiStageIndex is int assertedStage)
-        {
-            NoteAssertedDpiStage(device, assertedStage);
-        }
-
-        if (reportRateHz is int assertedRate)
-        {
-            NoteAssertedReportRate(device, assertedRate);
-        }
+            return null;
+        }
+
+        if (dpiRateOverride is { } rateOverride)
+        {
+            return rateOverride.ReportRateHz;
+        }
+
+        return _reportRateKnown ? PollingRateOptions.FirstOrDefault(o => o.IsSelected)?.Hz : null;
     }
 
     private enum KeyDialogPurpose
